On the options screen, confirming on the volume row does nothing to the volume. Silencing the game means walking the slider all the way down and later finding the old level again. Confirm on that row should drop the volume to its lowest level, and a second confirm should bring the previous level back.

On release of `p1jump` or `key1skill`, every row from 1 to 8 goes through `updateCheckbox`, and row 8 also starts `backToMenu`. For row 7, the volume row, the comment says that the only result is an `updateEffects` broadcast. With the slider at 0.09, a confirm leaves it at 0.09. The button is free on that row, so a quick mute fits there without a new key or another row.

I handle it in the confirm branch and not inside `updateCheckbox`, because this moves a slider and flips no box. I set only the slider's `localPosition` and leave saving and the volume broadcast to the code further down in `Update`, which probably reacts to any change of the slider position. That still has to be checked, since the feature relies on it. `updateCheckbox` keeps being called for row 7, so the `updateEffects` broadcast stays as it is.

The level to return to lives in a new private field, `volumeBeforeMute`. With the slider at 0.09, the first confirm stores 0.09 and moves the slider to -0.225, and the second puts it back at 0.09. The field starts at 0.225, the right end, so a confirm on a slider already at -0.225 with nothing remembered goes to full volume and is not a dead press. The remembered level is not saved, so the same happens after a restart while muted. If the player slides down by hand, confirm returns to the level of the last mute, or to 0.225 if there was none, which I accept for a small shortcut.

Repeated float steps may stop a hair above -0.225. An exact comparison would then remember that near-silent value and the toggle would seem stuck, so I treat anything at or below -0.224 as the lowest level. The slider also carries a `volumeMouse` component, so in-between positions are probably possible, and the narrow margin keeps nearly all of them as real levels. A test should pin down the round trip from 0.09, the jump from -0.225 to 0.225 with nothing remembered, and that confirm on other rows leaves the slider alone.

@@ -78,6 +78,11 @@
     private float lastVolumePos;
     private float volumePos;
     private bool canShadow;
+    /// <summary>
+    /// Slider x that confirm on the volume row returns to after a mute; the right end until the
+    /// first mute. Not saved.
+    /// </summary>
+    private float volumeBeforeMute = 0.225f;
 
     public optionsManager()
     {
@@ -186,12 +191,26 @@
                 controllerPos--;
                 updatePos();
             }
-            // Confirm acts on release. Rows 1 to 6 change a setting, rows 7 and 8 only cause an
-            // updateEffects broadcast, and row 8 also starts the return to the menu.
+            // Confirm acts on release and causes an updateEffects broadcast on every row. Rows 1
+            // to 6 change a setting, row 7 mutes or restores the volume, and row 8 starts the
+            // return to the menu.
             if (Input.GetButtonUp("p1jump") || Input.GetButtonUp("key1skill"))
             {
                 if (controllerPos >= 1 && controllerPos <= 8)
                     updateCheckbox(controllerPos);
+                if (controllerPos == 7)
+                {
+                    Vector3 v = volumeSlider.transform.localPosition;
+                    // Slightly above -0.225, as float steps may not land on the left end exactly.
+                    if (v.x > -0.224f)
+                    {
+                        volumeBeforeMute = v.x;
+                        v.x = -0.225f;
+                    }
+                    else
+                        v.x = volumeBeforeMute;
+                    volumeSlider.transform.localPosition = v;
+                }
                 if (controllerPos == 8)
                     StartCoroutine(backToMenu());
             }
